Clients that want to run a process not yet on the robot have to install it and then start a job as two separate calls. Only the installation can be cancelled, so a user who cancels just as it finishes may still see the job start. Offer one client call that does both in order, honours cancellation up to the start request and returns the job information. Existing operations and the service contract must stay as they are.

InstallProcess accepts a CancellationToken and gives back ProjectDetails, while StartJob accepts only its StartJobParameters and gives back JobData. Nothing ties the two together, so each client that wants to install and then run has to write the sequence itself. The awkward part is the gap between the calls: the token that governed the installation has no place in the StartJob signature, and a client that simply awaits one and then the other loses the cancellation without noticing.

Take a token that is cancelled after the installation has completed but before the job is requested. With the present members, a client that awaits InstallProcess(install, ct) and then calls StartJob(start) gets a running job, because nothing looks at ct again. With InstallAndStartJob the same token makes ThrowIfCancellationRequested throw an OperationCanceledException between the two steps, and StartJob is never called. The process stays installed, which I consider right: cancelling should not undo finished work, and the remarks say so.

The obvious alternatives are a new member on IAttendedOperations, or a token on StartJob. I avoid both. AttendedOperationsProxyFactory hands this interface to CreateUserServiceProxy, so its members are probably turned into remote calls, and a client could then ask an older service for something it does not know. Even a member with a default body would probably be forwarded by the proxy instead of running locally. An extension method on a separate static class composes the two existing calls on the client and leaves every signature of the interface alone.

I take both parameter objects up front instead of building the start parameters from the installation result. That keeps the call small, but it means ProjectDetails is dropped, and a client that needs it should keep making the two calls. It also means the method cannot tell whether both objects describe the same process, so the parameter documentation puts that on the caller. StartPackageJob stays out of this, since it takes its own StartPackageJobParameters and has no separate installation argument.

Errors need no special handling. If InstallProcess fails with RobotClientMessageException, the await rethrows it and no start is attempted; if StartJob fails, its exception reaches the caller the same way, with the process already installed. With the default token, the check between the steps never throws and the result is exactly the JobData that StartJob returned. Once the start request is made, cancelling has no further effect, because StartJob offers no way to pass the token on. Both awaits use ConfigureAwait(false), as nothing after them depends on the caller's context.

The remarks on InstallProcess and StartJob should point to the combined call, otherwise few people would find it. Tests with a fake IAttendedOperations should pin down the order of the calls, that the token reaches InstallProcess, that a failed installation leaves StartJob uncalled, and that a token cancelled while the fake installation completes gives an OperationCanceledException with no job started. It still has to be checked that no other class in the namespace is already called AttendedOperationsExtensions.

@@ -21,6 +21,8 @@
     /// <param name="ct">Cancellation token</param>
     /// <returns>Task object.</returns>
     /// <exception cref="RobotClientMessageException">If an error occurs in the service or server</exception>
+    /// <remarks> To start a job as soon as the process is installed, use
+    /// <see cref="AttendedOperationsExtensions.InstallAndStartJob"/></remarks>
     Task<ProjectDetails> InstallProcess(InstallProcessParameters parameters, CancellationToken ct = default);
 
     /// <summary>
@@ -29,6 +31,8 @@
     /// <param name="parameters">Parameters used for starting a job (e.g. entry point key of the package, package version, feed ID etc.)</param>
     /// <returns>Job information after job has started</returns>
     /// <exception cref="RobotClientMessageException">If an error occurs in the service or server</exception>
+    /// <remarks> If the process may not be installed yet, use
+    /// <see cref="AttendedOperationsExtensions.InstallAndStartJob"/></remarks>
     Task<JobData> StartJob(StartJobParameters parameters);
 
     /// <summary>
@@ -49,3 +53,31 @@
     /// <exception cref="RobotClientMessageException">If an error occurs in robot server</exception>
     Task<JobData> StartPackageJob(StartPackageJobParameters parameters);
 }
+
+/// <summary>
+/// Client-side operations composed from the methods of <see cref="IAttendedOperations"/>
+/// </summary>
+public static class AttendedOperationsExtensions
+{
+    /// <summary>
+    /// Installs a process on robot and starts a job once the installation has succeeded
+    /// </summary>
+    /// <param name="operations">Operations used for communicating with the robot</param>
+    /// <param name="installParameters">Parameters used for installing the process</param>
+    /// <param name="startParameters">Parameters used for starting the job; they must describe the same process</param>
+    /// <param name="ct">Cancellation token, honoured until the start of the job is requested</param>
+    /// <returns>Job information after job has started</returns>
+    /// <exception cref="RobotClientMessageException">If an error occurs in the service or server</exception>
+    /// <remarks> If cancelled after the installation has finished, the process stays installed but no job is started</remarks>
+    public static async Task<JobData> InstallAndStartJob(
+        this IAttendedOperations operations,
+        InstallProcessParameters installParameters,
+        StartJobParameters startParameters,
+        CancellationToken ct = default)
+    {
+        await operations.InstallProcess(installParameters, ct).ConfigureAwait(false);
+        // StartJob takes no token, so this is the last point where cancellation can be honoured
+        ct.ThrowIfCancellationRequested();
+        return await operations.StartJob(startParameters).ConfigureAwait(false);
+    }
+}
